Sorting invoice numbers gives an order people do not expect. The comparison works character by character, so "INV-10" lands before "INV-9", and numbers without zero padding come out shuffled in any sorted list. Callers should be able to ask for an order that ranks the digit runs in a number by numeric value, both when comparing two numbers and when sorting a collection, with the same choice of text comparison mode they have today. Numbers differing only in leading zeros must still get a fixed order, and nulls sort first. Existing equality and default ordering must not change.

The type wraps a string of 1 to 50 characters with no rule on its content, and its order is the order of that string. CompareTo without a mode forwards to the overload that takes one, passing DefaultComparisonType, which is StringComparison.Ordinal. That overload ends in String.Compare over the two wrapped values. Nothing along that path knows that a stretch of digits stands for a quantity.

That matters because invoice numbers are mostly counters with some decoration around them. Take "INV-9" and "INV-10". The first four characters match, then '9' meets '1', and since '9' has the higher code the call returns a positive value: "INV-10" sorts ahead of "INV-9". The same happens with "7/2024" and "12/2024", where '7' against '1' decides the matter before the slash is reached. Choosing another StringComparison does not help, because the modes on offer vary case and culture, not the treatment of digits.

The tempting shortcut is to make CompareTo itself smarter. I rule that out. The default order is a published property of the type, and code elsewhere may depend on sorted collections coming out exactly as they do now. An order that silently changes is worse than one that is merely awkward. So the numeric-aware order becomes a second one that callers request: CompareNaturalTo for a pair, with and without a StringComparison, plus a comparer object for sorting.

The comparer is needed because a method for two values does not fit where a collection wants an IComparer. NaturalComparer covers the usual exact-text case as one shared instance, which is safe since it holds only a read-only mode. GetNaturalComparer builds one for any other mode. Both delegate to CompareNaturalTo, so there is one definition of the order and not two that can drift apart.

For the algorithm, I treat each value as alternating parts, text first and then digits, where either may be empty. Text parts go through String.Compare with the caller's mode, and digit parts are compared by magnitude. The first part that differs decides. If one value runs out while the other still has characters, the shorter one comes first. That is a plain lexicographic order over a sequence of parts, which keeps it transitive, something a sort relies on.

Parsing the digits into an integer would be the obvious way to get their magnitude, but it is wrong here. A value may consist of 50 digits, far beyond what a long holds, and I do not want a comparison that overflows or throws for a value the type accepts. Stripping the leading zeros and comparing lengths, then comparing ordinally when the lengths match, gives the numeric result for any run without converting anything.

With that in place, "INV-9" against "INV-10" goes as follows. The text parts are both "INV-" and compare equal. The digit parts are "9" and "10", with one and two significant digits, so the result is negative and "INV-9" comes first. For "7/2024" and "12/2024" the leading text parts are both empty, and one digit against two again puts the smaller number first.

Leading zeros need a decision. "A01" and "A1" have the same text and the same magnitude, so comparing the parts gives zero. Returning that zero would tell a sorted set that two different invoice numbers are the same one, and it would drop one of them. So when the parts tie, I fall back on CompareTo with the same mode. Today "A01" precedes "A1" because '0' is below '1', and the new order gives the same answer for that pair through the fallback.

The fallback also settles a quieter case. "A" has no digits where "A0" has a zero, and after stripping zeros both digit parts are empty and tie. Both values are then used up, so CompareTo decides, and "A" comes first as the shorter prefix. The useful guarantee is that CompareNaturalTo never returns zero for two values that CompareTo tells apart under the same mode. With OrdinalIgnoreCase, "a1" and "A1" do yield zero, which is what a caller choosing that mode wants.

What counts as a digit should be narrow. Char.IsDigit accepts decimal digits from many scripts, and the ordinal comparison of magnitudes only makes sense when all digits come from one contiguous range. I therefore accept only '0' to '9' and leave everything else as text. A hyphen is text too, never a minus sign, so "INV-9" does not turn into a negative nine.

One consequence deserves to be known: the new order also differs from the ordinal one where no counter is involved. "A-1" precedes "A1" ordinally, because '-' is below '1'. In the natural order the text parts are "A-" and "A", and the shorter text goes first, so "A1" precedes "A-1". I think that is reasonable, since it keeps numbers with the same prefix together, but it is another argument for making the order a choice.

Nulls have to work in the comparer, because a list of invoice numbers may well contain them; I know of code in the program that reads an InvoiceNumber through a null-conditional, so an absent one is expected there. Two nulls compare equal, and a null on the left sorts before a real number. A null on the right goes to CompareNaturalTo, which returns 1. Nulls therefore gather at the front consistently whichever side they are on.

The comments need attention as well. The header describes the comparison behaviour of the whole type, so it should mention the second order. The note on DefaultComparisonType should say that the natural order uses it for text when no mode is given, and CompareTo deserves a remark that it goes character by character, because that is where a puzzled reader will look. Operators, equality and hashing stay out of it, so the places I know of that clone or hash an invoice number are not affected.

A test should pin down both orders side by side: CompareTo still puts "INV-10" before "INV-9", while the natural order reverses them. Beyond that I would cover "A01" against "A1" being nonzero with opposite signs when swapped, a pair of 50-digit values differing only in the last digit, "A" against "A0", case handling under Ordinal and OrdinalIgnoreCase, and nulls in each position. Sorting one shuffled list with the comparer and checking the full sequence would catch any slip in transitivity that pairwise checks might miss.

@@ -2,8 +2,9 @@
  * Wraps an invoice or receipt number string of 1 to 50 characters, with no rule on its content.
  * DefaultComparisonType, which is ordinal and case-sensitive, drives the operators, the IEquatable
  * members and the CompareTo overloads that take no comparison argument. The overloads that take a
- * StringComparison let a caller pick another mode for a single call. The implicit conversions map
- * null to null.
+ * StringComparison let a caller pick another mode for a single call. CompareNaturalTo and the
+ * natural comparers offer a second order, used only on request, that ranks runs of digits by their
+ * numeric value, so that "INV-9" comes before "INV-10". The implicit conversions map null to null.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// The single setting that makes ==, !=, Equals and CompareTo without an explicit
-		/// comparison match text exactly, so "A1" and "a1" differ by default.
+		/// comparison match text exactly, so "A1" and "a1" differ by default. The natural order
+		/// applies it to the text between digits when the caller names no other comparison.
 		/// </summary>
 		private const StringComparison DefaultComparisonType = StringComparison.Ordinal;
 
@@ -59,6 +61,12 @@
 		/// </summary>
 		public int Length => _value.Length;
 
+		/// <summary>
+		/// Gets the comparer that sorts by natural order with exact, case-sensitive text.
+		/// A null sorts before any instance.
+		/// </summary>
+		public static IComparer<InvoiceNumber> NaturalComparer { get; } = new NaturalOrderComparer(DefaultComparisonType);
+
 		#endregion
 
 		#region Validators
@@ -131,6 +139,10 @@
 			return String.Equals(x._value, y._value, comparisionType);
 		}
 
+		/// <summary>
+		/// Compares character by character, so "INV-10" sorts before "INV-9".
+		/// CompareNaturalTo ranks digits by their numeric value instead.
+		/// </summary>
 		public int CompareTo(InvoiceNumber other) {
 			return CompareTo(other, DefaultComparisonType);
 		}
@@ -144,12 +156,107 @@
 			return String.Compare(_value, other._value, comparisionType);
 		}
 
+		/// <summary>
+		/// Compares by natural order: runs of digits rank by numeric value, the text between them
+		/// by the default comparison.
+		/// </summary>
+		public int CompareNaturalTo(InvoiceNumber other) {
+			return CompareNaturalTo(other, DefaultComparisonType);
+		}
+
+		/// <summary>
+		/// Compares by natural order, with the given comparison for the text between digits.
+		/// </summary>
+		public int CompareNaturalTo(InvoiceNumber other, StringComparison comparisionType) {
+			if (other == null) {
+				return 1;
+			}
+
+			int result = CompareParts(_value, other._value, comparisionType);
+
+			// "A01" and "A1" tie part by part. The plain comparison then decides, so that two
+			// different numbers are never reported as the same one.
+			return result != 0 ? result : CompareTo(other, comparisionType);
+		}
+
+		/// <summary>
+		/// Creates a comparer that sorts by natural order, with the given comparison for the text
+		/// between digits.
+		/// </summary>
+		public static IComparer<InvoiceNumber> GetNaturalComparer(StringComparison comparisionType) {
+			return new NaturalOrderComparer(comparisionType);
+		}
+
 		public static bool operator ==(InvoiceNumber x, InvoiceNumber y) {
 			return Equals(x, y, DefaultComparisonType);
 		}
 
 		public static bool operator !=(InvoiceNumber x, InvoiceNumber y) {
 			return !Equals(x, y, DefaultComparisonType);
+		}
+
+		#endregion
+
+		#region Natural order
+
+		/// <summary>
+		/// Reads both strings as alternating parts, text first and then digits, either of which
+		/// may be empty. The first part that differs decides.
+		/// </summary>
+		private static int CompareParts(string x, string y, StringComparison comparisionType) {
+			int xPos = 0;
+			int yPos = 0;
+
+			while (xPos < x.Length && yPos < y.Length) {
+				int xDigits = FindPartEnd(x, xPos, false);
+				int yDigits = FindPartEnd(y, yPos, false);
+				int result = String.Compare(
+					x.Substring(xPos, xDigits - xPos),
+					y.Substring(yPos, yDigits - yPos),
+					comparisionType);
+				if (result != 0) {
+					return result;
+				}
+
+				xPos = FindPartEnd(x, xDigits, true);
+				yPos = FindPartEnd(y, yDigits, true);
+				result = CompareDigits(
+					x.Substring(xDigits, xPos - xDigits),
+					y.Substring(yDigits, yPos - yDigits));
+				if (result != 0) {
+					return result;
+				}
+			}
+
+			// At least one string is used up here; the one with characters left sorts last.
+			return (x.Length - xPos).CompareTo(y.Length - yPos);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value. A run can be as long as the whole number, which
+		/// is too long for an integer type, so the digits are never parsed.
+		/// </summary>
+		private static int CompareDigits(string x, string y) {
+			string xSignificant = x.TrimStart('0');
+			string ySignificant = y.TrimStart('0');
+
+			if (xSignificant.Length != ySignificant.Length) {
+				return xSignificant.Length.CompareTo(ySignificant.Length);
+			}
+			return String.CompareOrdinal(xSignificant, ySignificant);
+		}
+
+		private static int FindPartEnd(string value, int start, bool digits) {
+			int end = start;
+			while (end < value.Length && IsAsciiDigit(value[end]) == digits) {
+				end++;
+			}
+			return end;
+		}
+
+		private static bool IsAsciiDigit(char c) {
+			// Char.IsDigit also accepts digits of other scripts, which do not compare by value.
+			return ('0' <= c) && (c <= '9');
 		}
 
 		#endregion
@@ -190,5 +297,24 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		private sealed class NaturalOrderComparer : IComparer<InvoiceNumber> {
+			private readonly StringComparison _comparisionType;
+
+			public NaturalOrderComparer(StringComparison comparisionType) {
+				_comparisionType = comparisionType;
+			}
+
+			public int Compare(InvoiceNumber x, InvoiceNumber y) {
+				if (ReferenceEquals(x, null)) {
+					return ReferenceEquals(y, null) ? 0 : -1;
+				}
+				return x.CompareNaturalTo(y, _comparisionType);
+			}
+		}
+
+		#endregion
 	}
 }
